When a device scan ends, subscribers to DiscoveryFinished learn only that it ended. The event carries empty arguments, so a scan the user cut short looks exactly like one that ran to the end, and an empty result cannot be judged. The finished notification should describe the scan it belongs to: the nodes found, how many lookups were made, how long it took, and whether it was ended early by stopping or disposing the service. A later scan must not alter that description. Existing subscribers must keep working unchanged.

The completion handler writes "Discovery completed" to the log and then raises DiscoveryFinished with EventArgs.Empty. That is all a subscriber gets. The service itself sees everything that would be worth telling: it asks the explorer to start, it asks it to stop, and it receives a callback for each lookup and each node. Apart from the nodes, none of it is kept in a form that reaches whoever is waiting for the end.

The most misleading case is a scan that is stopped. Stop does nothing but forward to the explorer, so no trace remains that somebody asked for an early end. Suppose the explorer announces three lookups, finds one node, and the user then stops it. If the explorer raises its completion event for a stopped scan, which it probably does, the subscriber receives EventArgs.Empty. If the same three lookups and one node make up a complete scan, the subscriber again receives EventArgs.Empty. A screen that wants to say "no more devices" in one case and "search cancelled" in the other has nothing to go on.

I want to put the description into the event arguments. DiscoveryFinished is a plain EventHandler, so its second parameter is an EventArgs and any class derived from that fits. A subscriber who ignores the arguments compiles and behaves as before, and one who is interested casts them. Changing the event to a generic EventHandler would be neater to consume, but the event belongs to the exported interface and every existing subscription that names the EventHandler type would have to change with it. Extra properties on the service have the opposite weakness: code that holds only the interface would not reach them, and their values would move on as soon as another scan began.

For the two examples above, the new arguments say different things. The stopped scan gives Nodes with a Count of 1, NumberOfLookups of 3 and WasStopped true. The complete one gives the same Count and the same 3, but WasStopped false. Duration is whatever time has passed between the start of the scan and the completion callback. A scan that finds nothing after 3 lookups now reads as an empty Nodes with NumberOfLookups of 3, which is clearly not the same as one that never looked anywhere.

The state for this is small: a Stopwatch, a lookup counter and a stop flag, all covering one scan at a time. They are reset in Go, in the block that already clears the node list. That is the right moment because it comes just before the explorer is asked to start, so an early lookup or node callback is counted against the new scan and cannot be wiped by a late reset.

Locking needs care. Go clears _discoveredNodes under a lock on that list, while the node handler adds to it with no lock at all, as its own comment admits. Once the completion handler copies the list, that gap matters more, since copying while another thread adds can fail or give a torn result. I therefore take the same lock for the add, for the copy and for the three new fields. A second lock object would only raise the question of which one guards what. No event is raised while the lock is held, so a subscriber that calls back into the service from another thread cannot deadlock on it.

In Stop the flag has to be set before the explorer is told to stop. The explorer may raise completion from inside that very call, and if the mark came afterwards the summary would already have been built with WasStopped false. Marking first is correct whether completion arrives at once or later on another thread.

I considered setting the flag only when IsRunning is true. The trouble is a stop that comes right after a start, when the explorer may not yet report itself as running: the request would be dropped from the record and a cancelled scan would look complete. Setting it unconditionally costs nothing, because a Stop on an idle service leaves a flag that the next Go clears, and a summary already handed out does not change. The remaining blur is a scan that finishes by itself in the same instant as somebody stops it; calling that one stopped is fair, and WasStopped is documented as a request having been made before the scan ended.

Dispose is the other way to end a scan early. I don't know that the explorer raises completion while it is being disposed, but if it does, reporting a full scan would be wrong, so Dispose sets the same mark before it forwards.

Starting with new settings while a scan is running goes through Stop first, so the old scan is marked by the same route. If the explorer raises completion within that call, the old scan gets its own correct summary before anything is reset. If it raises it later, after the new scan has reset the counters, the callback has nothing but a sender to tell the two apart and the summary would describe the new scan so far. That ordering still has to be checked against the explorer. Already today such a late completion could not be told from the new scan's own, so nothing gets worse.

The lookup handler currently has work to do only when LookingForNode has a subscriber. The count must not depend on that, so it happens first, before the null check. I increment a number and touch nothing on args.Address or args.Protocol there, so a service without LookingForNode subscribers does not start reading properties it never read before. I call the figure lookups and not addresses, because the explorer probably announces the same address again for another baud rate and the service should not claim more than it counts.

The nodes are copied into a read-only list inside the arguments class. A subscriber might start the next scan directly from its DiscoveryFinished handler, which clears _discoveredNodes; with a copy, a second subscriber to the same notification still sees the nodes of the scan that ended. The class has a public constructor so that a test double for the service can raise the event with realistic contents. It lives beside the service in the same namespace. Elsewhere in the program there is a namespace FenveZa.Services.Discovery.DeviceDiscoveryService, which shares the service's name but is not affected by a new type here.

The summary is built only when somebody is subscribed, inside the existing null check, and the log text stays as it is. All subscribers of one notification share one summary object, which is safe because nothing in it can be set from outside. The one thing a caller could notice without asking is that the arguments are no longer the EventArgs.Empty instance, and code that depends on that identity is very unlikely.

Tests should pin down a few things, given a way to drive the explorer's callbacks: a scan left alone yields WasStopped false with the right lookup and node counts; Stop yields true even when completion is raised from inside the call; a second Go starts again from zero and false; and Nodes from the first summary keeps its content after that second Go. One more should run a scan with no LookingForNode subscriber and still expect the lookups to be counted, since that is the easiest part to break later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FenveZa.Services.Devices.Connections.Discovery;
 using NLog;
 
@@ -15,6 +16,13 @@
     {
         private readonly CommsServer.NetworkExplorer _networkExplorer;
         private readonly List<DiscoveredNode> _discoveredNodes;
+
+        // The tally of the latest scan. These fields are reset by Go and, like the node list,
+        // are only touched while holding the lock on _discoveredNodes.
+        private readonly Stopwatch _scanWatch = new Stopwatch();
+        private int _numberOfLookups;
+        private bool _stopRequested;
+
         private readonly static Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -78,6 +86,8 @@
                 Settings = settings;
             else
             {
+                // Stop marks the running scan as stopped before Go resets the tally, so a
+                // completion raised during that call still describes the old scan.
                 if (IsRunning)
                     Stop();
                 Settings = settings;
@@ -101,6 +111,9 @@
             lock (_discoveredNodes)
             {
                 _discoveredNodes.Clear();
+                _numberOfLookups = 0;
+                _stopRequested = false;
+                _scanWatch.Restart();
             }
             Logger.Info("Starting network explorer");
             _networkExplorer.Go(DiscoveryHelpers.CreateExplorerArguments(Settings));
@@ -116,6 +129,9 @@
         /// </summary>
         public void Stop()
         {
+            // The scan is marked before the explorer is told to stop, because the explorer may
+            // raise its completion event from inside this call.
+            MarkStopRequested();
             _networkExplorer.Stop();
         }
 
@@ -135,7 +151,8 @@
         public event EventHandler<NodeDiscoveredEventArgs> NodeDiscovered;
 
         /// <summary>
-        /// Occurs when the network explorer has completed.
+        /// Occurs when the network explorer has completed. The event arguments are a
+        /// <see cref="DiscoveryScanSummaryEventArgs"/> describing the scan that has ended.
         /// </summary>
         public event EventHandler DiscoveryFinished;
 
@@ -144,6 +161,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Disposing ends a running scan early, just as Stop does.
+            MarkStopRequested();
             _networkExplorer.Dispose();
         }
 
@@ -155,7 +174,29 @@
             Logger.Info("Discovery completed");
             if (DiscoveryFinished != null)
             {
-                DiscoveryFinished(this, EventArgs.Empty);
+                DiscoveryFinished(this, CreateScanSummary());
+            }
+        }
+
+        /// <summary>
+        /// Records that the current scan is being ended before it has run to completion.
+        /// </summary>
+        private void MarkStopRequested()
+        {
+            lock (_discoveredNodes)
+            {
+                _stopRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates a summary of the latest scan that later scans do not alter.
+        /// </summary>
+        private DiscoveryScanSummaryEventArgs CreateScanSummary()
+        {
+            lock (_discoveredNodes)
+            {
+                return new DiscoveryScanSummaryEventArgs(_discoveredNodes, _numberOfLookups, _scanWatch.Elapsed, _stopRequested);
             }
         }
 
@@ -164,9 +205,12 @@
             // The node is cast with "as", so a node that is not a CommsServer.DiscoveredDrive
             // reaches CreateFromCommsServerObject as null.
             var drive = DiscoveryHelpers.CreateFromCommsServerObject(args.Node as CommsServer.DiscoveredDrive);
-            // This add takes no lock, unlike the Clear in Go, so adding and clearing are not
-            // guarded against each other.
-            _discoveredNodes.Add(drive);
+            // The add takes the same lock as the Clear in Go and the copy in CreateScanSummary,
+            // so the list is never cleared or copied while a node is being added.
+            lock (_discoveredNodes)
+            {
+                _discoveredNodes.Add(drive);
+            }
             Logger.Info("Node found. Addr={0}, Type={1}, DerivID={2}", args.Node.Address.WholeAddressAsString, drive.DriveType, drive.Derivative);
             if (NodeDiscovered != null)
             {
@@ -176,6 +220,13 @@
 
         private void OnNetworkExplorerLookingForNode(object sender, CommsServer.LookingForNodeEventArgs args)
         {
+            // Lookups are counted whether or not anybody listens to LookingForNode, because the
+            // scan summary reports them.
+            lock (_discoveredNodes)
+            {
+                _numberOfLookups++;
+            }
+
             // The handler is copied into a local first so that an unsubscribe between the null
             // check and the call cannot cause a null invocation.
             var lookingForNode = LookingForNode;
@@ -200,4 +251,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a discovery scan that has ended.
+    /// </summary>
+    public sealed class DiscoveryScanSummaryEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="nodes">The nodes found by the scan. They are copied.</param>
+        /// <param name="numberOfLookups">The number of lookups made by the scan.</param>
+        /// <param name="duration">The time the scan took.</param>
+        /// <param name="wasStopped"><c>true</c> if the scan was asked to end early.</param>
+        public DiscoveryScanSummaryEventArgs(IEnumerable<DiscoveredNode> nodes, int numberOfLookups, TimeSpan duration, bool wasStopped)
+        {
+            Nodes = new List<DiscoveredNode>(nodes).AsReadOnly();
+            NumberOfLookups = numberOfLookups;
+            Duration = duration;
+            WasStopped = wasStopped;
+        }
+
+        /// <summary>
+        /// Gets the nodes found by the scan, in the order in which they were found.
+        /// The list is read-only and is not affected by later scans.
+        /// </summary>
+        public IList<DiscoveredNode> Nodes { get; private set; }
+
+        /// <summary>
+        /// Gets the number of times the scan looked for a node on the network.
+        /// </summary>
+        public int NumberOfLookups { get; private set; }
+
+        /// <summary>
+        /// Gets the time between the start of the scan and its completion.
+        /// </summary>
+        public TimeSpan Duration { get; private set; }
+
+        /// <summary>
+        /// Determines whether the service was stopped or disposed before the scan ended.
+        /// </summary>
+        /// <value><c>true</c> if the scan was asked to end early; otherwise, <c>false</c>.</value>
+        public bool WasStopped { get; private set; }
+    }
 }
